After a successful draw or deposit, the player's gold and ticket totals can be wildly wrong when the server returns an amount the shared user info cannot hold. A negative balance turns into billions, and a very large one wraps to a small number. Such balances should read as zero or as the largest amount that fits, and the cached balances should never be negative, because later deposits use these totals.

On a successful reply, the draw and deposit branches both copy the returned coin, ticket and leftCoin into the long fields _gold, _ticket and _bean, then push the first two into Global.userInfo through a bare (uint) cast. In C#'s default unchecked context that cast never complains; it keeps the low 32 bits. Any balance below zero or above uint.MaxValue therefore becomes a different and plausible-looking number. The cached fields have no such wrap, but they accept a negative amount as it comes, so they can disagree with the shared values.

With a coin of -5, the present lines leave _gold at -5 and set Global.userInfo.coin to 4294967291, so a player who should have nothing appears to hold over four billion. With a coin of 4294968296, which is 1000 past the point where uint starts again at zero, the shared coin becomes 1000. The damage can go beyond the display, since the hall code passes Global.userInfo.coin and Global.userInfo.ticket to reqExchangeBean when it deposits, so a wrapped total becomes the requested amount.

I want one private method, applyBalances, that takes the three amounts as long and is used by both branches. It raises negatives to zero before storing them in the fields, then caps gold and ticket at uint.MaxValue just for the narrowed copies. For -5 both _gold and the shared coin become 0; for 4294968296 the field keeps the full amount and the shared coin becomes 4294967295. A checked cast would also expose the problem, but it would throw inside a reply handler after the server has already accepted the exchange, which leaves the player worse off. Widening the shared fields to long would be cleaner in principle, yet it reaches into the user info type and every reader of it, and reqExchangeBean is already called with those values as they are.

The draw branch writes the same two shared values twice, once before its log lines and once after. Both writes have to go, because a surviving bare cast after the logs would undo the correction. The log lines should keep printing the raw message amounts, so an odd server value can still be recognised. The in-game check that follows the draw and the hall refresh that follows the deposit stay where they are, and both still run after the balances are set.

Ordinary amounts from 0 to uint.MaxValue give the same results as before. What a caller can notice is that the cached balances come out as 0 instead of negative after these two replies, and that out-of-range shared totals stop wrapping. A test should feed both handlers a successful reply with -5, 0, 4294967295 and 4294968296 for coin and ticket, and a negative leftCoin, checking the fields and the shared values each time. Running both handlers matters, since each one reaches the shared values from its own branch.

@@ -180,17 +180,10 @@
         }
         else
         {
-            _gold = msg.coin;
-            _ticket = msg.ticket;
-            _bean = msg.leftCoin;
-            // The long balances are narrowed to uint for the shared user info.
-            Global.userInfo.coin = (uint)_gold;
-            Global.userInfo.ticket = (uint)_ticket;
+            applyBalances(msg.coin, msg.ticket, msg.leftCoin);
+            // The logs show the amounts exactly as the server sent them.
             DebugProcess.addLog("代出结果:" + msg.result + "  gold:" + msg.coin + "  ticket:" + msg.ticket + "  剩余金豆:" + msg.leftCoin);
             Debug.Log("代出结果:" + msg.result + "  gold:" + msg.coin + "  ticket:" + msg.ticket + "  剩余金豆:" + msg.leftCoin);
-
-            Global.userInfo.coin = (uint)_gold;
-            Global.userInfo.ticket = (uint)_ticket;
             // Inside a game only the cached values change; the hall display is refreshed only
             // outside a game.
             if (SceneManager.instance.IsInGame)
@@ -202,6 +195,21 @@
                 HallWindow.Instance.updatePlayerAccountInfo();
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the balances of a successful draw or deposit reply. A negative balance is stored as
+    /// 0. The shared user info holds uint values, so a larger amount is capped at uint.MaxValue
+    /// there, while the cached fields keep it in full.
+    /// </summary>
+    private void applyBalances(long gold, long ticket, long bean)
+    {
+        _gold = System.Math.Max(gold, 0L);
+        _ticket = System.Math.Max(ticket, 0L);
+        _bean = System.Math.Max(bean, 0L);
+
+        Global.userInfo.coin = (uint)System.Math.Min(_gold, (long)uint.MaxValue);
+        Global.userInfo.ticket = (uint)System.Math.Min(_ticket, (long)uint.MaxValue);
     }
 
     private void returnHall()
@@ -236,12 +244,7 @@
             onDrawWealth();
         if (msg.result == 0)
         {
-            _gold = msg.coin;
-            _ticket = msg.ticket;
-            _bean = msg.leftCoin;
-
-            Global.userInfo.coin = (uint)msg.coin;
-            Global.userInfo.ticket = (uint)msg.ticket;
+            applyBalances(msg.coin, msg.ticket, msg.leftCoin);
 
             HallWindow.Instance.updatePlayerAccountInfo();
         }
